A snake fight plays the same from the first hit to the last. Both types only get pushed back and flash on each hit. The weave interval and the follow speed are fixed at setup, so there is no point where the fight gets harder, and the player cannot see how close the snake is to dying.

I want a one-time second phase that starts when a snake has taken more than half of the damage it can absorb. From then on it should weave and follow faster, show a lasting visual change, and give a short camera shake when the phase starts. This should work for both snake types and reset on every new enable.

Each bullet that touches the head goes through Hits_Check. While starthits is at or below endhits, the damage is added and Heater_For_Who runs the per-type reaction. Snake_Shot_I pushes zz back by kick_back and flashes skullB and the jaw deep blue for 0.05 s. Snake_Shot_III does the same and also restarts the type 2 weave through Pytho_III_Refresh. Once starthits has passed endhits, the next hit starts the death. Nothing between the first hit and the death depends on how much damage has been taken. The weave runs on InvokeRepeating with a switch_speed worked out once in the stats step, and every Criss_Cross tick resets lerp_speed from stack_lerp_speed, which is also fixed in setup. The snake at 95% damage behaves exactly like the snake at 0%.

I want a single threshold crossing, tested after the hit reaction in the reaction branch of Hits_Check. A private enraged flag records that it has happened. It is cleared in Starti next to starthits = 0, because Starti runs on every enable and already resets the rest of the fight state. The share (0.5) and the pace factor (0.7) become two small fields next to the other tuning values, so they can be tuned in one place.

The trigger compares starthits with endhits * enrage_share after the damage has been added. I thought about storing a fixed threshold in the stats steps, since Snake_Weak_I raises endhits to 1000 during the death. It is not needed. The death branch only runs once starthits already exceeds endhits, and that value was reached in an earlier reaction-branch hit. That hit's check saw starthits above endhits, so it was also above half of endhits, and enraged is already true. With the flag set, the raised endhits can never re-trigger the phase during the death sequence.

The phase changes three things. First, switch_speed is multiplied by enrage_pace with a floor of 0.35 s. I chose the floor because the setup steps already clamp at 0.5 s, and an unclamped product could make the weave absurdly fast. Second, stack_lerp_speed is divided by enrage_pace. Third, skullC gets the deepblue material and the camera shakes once with RoboCam.Shook, the call the file already uses for big events.

I change stack_lerp_speed and not lerp_speed directly. lerp_speed is overwritten in many states, such as 5 in Ravage and after a missed bite, and 0.0001 in the death. Writing it directly from a hit would break whichever of those states is active. The next Criss_Cross tick copies stack_lerp_speed into lerp_speed anyway, so the faster follow takes effect at the next weave tick, which is what I want.

The skullC colour is safe for two reasons. Red_Gain only resets skull_renderer and jaw_renderer, which are skullB and the jaw, so the hit flash never undoes the enraged colour. Snake_Skin_Assignment sets skullC back to blue on the next setup, so no extra reset is needed for a new life.

switch_speed is harder. InvokeRepeating fixes its interval when it is called, so just lowering switch_speed would only matter the next time Which_Criss or Pytho_III_Refresh restarts the weave. To make the phase felt right away, Enrage restarts the running weave at the new interval. It checks IsInvoking for the type's own method: Criss_Cross_I for type 1, Criss_Cross_II for type 2. It restarts the weave only when one is pending. This matters because Crunch_Down, Ravage and Snake_Weak_I all cancel the weave on purpose. A hit that lands during the ravage loop must not bring the weave back, or the snake would drift off the droid mid-bite. When the weave is stopped, nothing restarts it. The smaller switch_speed then simply carries over into Which_Criss after a missed bite.

The restarted weave waits one full new interval before its first tick. The hit that triggered the phase has just pushed zz back by kick_back. A tick with zero delay would fire a mirror and a Bite_Region check at once, on top of that push-back. For type 2, Snake_Shot_III has just called Pytho_III_Refresh, which queued Criss_Cross_II with a random 0.1 to 0.4 s delay at the old interval. Enrage cancels that and queues it again at the new interval, so only one repeating weave is ever pending. The SNK_Norm call that Pytho_III_Refresh queued is untouched.

Here is an example using the type 1 stats example in the file. At get_level 4 with randex 0.5 and rander 0.1, endhits is 70, lerp_speed and stack_lerp_speed are 3.76, and switch_speed is clamped to 0.5 s. With dammm at 15, today the hits take starthits to 15, 30, 45, 60 and 75 as reactions. The sixth hit starts the death, and the weave ticks every 0.5 s the whole time. With the new lines, the third hit brings starthits to 45, which is above 35. The snake enrages: switch_speed becomes 0.35 (0.5 × 0.7 is exactly the floor), stack_lerp_speed becomes about 5.37, and the weave is queued again at 0.35 s. The fourth and fifth hits leave these values alone because the flag is set.

For type 2 with the Stats_III example values, switch_speed is 0.99 s and stack_lerp_speed is 3.36. After enraging they become about 0.693 s and 4.8. Criss_Cross_II plays the Sumuo_III burst on every tick and closes by crosses + 10 each time, so the enraged type 2 snake also bursts more often and closes faster. I think that fits the intent of a harder final half.

I leave the reward formula in Snake_Death, the death stages and the meaning of endhits as they are. The uses of this class from elsewhere are SNK_I_Exit_Check from the drone core and a type lookup of PythoHead alongside Rocket, and neither is affected. Both new methods are private and nothing public changes signature. I update the doc comment on stack_lerp_speed, since it will no longer be only the setup value. I also update the Hits_Check comment so it states that the check follows each reaction.

A test should pin down several things. The phase fires once, on the first reaction-branch hit where starthits exceeds half of endhits, and not on a hit that lands exactly on half. It never fires again in the same life. It always comes before the death branch. A weave that is not invoking, as during ravage, stays stopped after the phase fires. A running weave fires its next tick after the new interval and not the old one. A fresh enable starts unenraged, with skullC blue again.

@@ -37,10 +37,20 @@
 	/// </summary>
 	float lerp_speed;
 	/// <summary>
-	/// Copy of the lerp speed set during setup; each Criss_Cross tick restores lerp_speed from it
-	/// after hits or attacks change it.
+	/// Copy of the lerp speed set during setup and raised once by Enrage; each Criss_Cross tick
+	/// restores lerp_speed from it after hits or attacks change it.
 	/// </summary>
 	float stack_lerp_speed;
+	/// <summary>
+	/// Set once the damage taken passes enrage_share of endhits; the snake then weaves and follows
+	/// faster for the rest of this life. Starti clears it on every enable.
+	/// </summary>
+	bool enraged=false;
+	/// <summary>
+	/// enrage_share is the fraction of endhits that starts the second phase; enrage_pace scales
+	/// the weave interval down and the cruise lerp speed up when it starts.
+	/// </summary>
+	float enrage_share=0.5f, enrage_pace=0.7f;
 	/// <summary>
 	/// Close_Check only reaches Bite_Region while this is false; Snaking sets it to false.
 	/// </summary>
@@ -206,6 +216,7 @@
 			zz = 180;
 			xx = 0;
 			starthits = 0;
+			enraged = false;
 			endhits = 40;
 			transform.localPosition = new Vector3 (0, 0, Random.Range (250f, 300f));
 			transform.localScale = Vector3.one;
@@ -306,7 +317,9 @@
 	/// The test runs before the damage is added, so the snake dies on the first hit after it has
 	/// passed endhits. Example: with endhits 40 and dammm 15, hits take starthits to 15, 30 and 45
 	/// as reactions; the fourth hit sees 45 &gt; 40 and starts the death. Snake_Weak_I then raises
-	/// endhits to 1000, so later hits fall back into the reaction branch.
+	/// endhits to 1000, so later hits fall back into the reaction branch. Every reaction-branch
+	/// hit runs Enrage_Check after its hit reaction, so the second phase always starts before the
+	/// death branch can be reached.
 	/// </summary>
 	void Hits_Check ()
 	{
@@ -314,6 +327,7 @@
 			starthits += dammm;
 			// - - -
 			Heater_For_Who ();
+			Enrage_Check ();
 		}
 		else if (starthits > endhits) {
 			starthits += dammm;
@@ -1148,6 +1162,48 @@
 		Sumuo_III ();
 	}
 	/// <summary>
+	/// Runs after each hit reaction. The first time starthits passes enrage_share of endhits the
+	/// snake enrages; once enraged, later hits change nothing more here.
+	/// </summary>
+	void Enrage_Check ()
+	{
+		if (enraged) {
+			return;
+		}
+		if (starthits > endhits * enrage_share) {
+			Enrage ();
+		}
+	}
+	/// <summary>
+	/// Second phase for both snake types. The weave interval is multiplied by enrage_pace (never
+	/// below 0.35 s), the cruise lerp speed is divided by it, and skullC turns deep blue for the
+	/// rest of this life. A running weave is restarted at the new interval, waiting one interval
+	/// before its first tick; a stopped weave, as during a bite, ravage or death, stays stopped
+	/// and picks up the new interval the next time Which_Criss or Pytho_III_Refresh starts it.
+	/// </summary>
+	void Enrage ()
+	{
+		enraged = true;
+		switch_speed *= enrage_pace;
+		if (switch_speed < 0.35f) {
+			switch_speed = 0.35f;
+		}
+		stack_lerp_speed /= enrage_pace;
+		// - - - 
+		skullC.GetComponent<MeshRenderer> ().material = deepblue;
+		came.GetComponent<RoboCam> ().Shook (4, 9f, 0.25f);
+		// - - - 
+		if (chip_type == 1 && IsInvoking ("Criss_Cross_I")) {
+			CancelInvoke ("Criss_Cross_I");
+			InvokeRepeating ("Criss_Cross_I", switch_speed, switch_speed);
+		}
+		// - - - - 
+		if (chip_type == 2 && IsInvoking ("Criss_Cross_II")) {
+			CancelInvoke ("Criss_Cross_II");
+			InvokeRepeating ("Criss_Cross_II", switch_speed, switch_speed);
+		}
+	}
+	/// <summary>
 	/// Above 50 the pose is neutral. Below 50 the head locks at zz 20 with the mouth open and neck
 	/// turned, and any pending head-pose Invoke is cancelled. A zz of exactly 50 leaves the pose
 	/// unchanged.
